When the bounce tag's AI simulation gets something it cannot handle, it either fails obscurely or does nothing without saying so. An unsupported select type with targets present is silently ignored, and too few life records cause a bare index error after some targets are already processed. Make both fail with an error that states the select type or the counts involved, and reject short life records before any record is changed. When no target can be predicted, nothing should be stored or bounced. When random life prediction has no candidate list, the life record should stay unchanged.

I want the bounce simulation to separate two situations that it currently blurs. One is a mistake in the data or the calling code, which should be loud and specific. The other is an ordinary board where there is simply nothing to bounce, which should be quiet and leave everything alone. Today some mistakes are quiet, and some empty outcomes are passed along as if they were real targets.

The first mistake is in Execute. Its switch ends after the targeted case with no default, so a select type without a case falls straight through. By that point there are targets to bounce, yet nothing happens and nobody is told. The AI then evaluates the play as if the effect did nothing, which is hard to trace back to a tag. I give the switch a default that throws InvalidOperationException with the number of targets and the select type. With three targets and an unhandled type, the present code returns normally; afterwards the message says there is no way to bounce 3 target(s) with that type.

I considered leaving that case silent, because an exception in an AI simulation is intrusive. But the list of legal types and the switch are meant to agree, so the branch is only reached when they have drifted apart or an unsupported type got through parsing. The base class probably rejects most bad types earlier, which makes this a backstop rather than a new everyday failure. The method has no logger at hand in these lines, and I do not want to introduce one for a single branch.

The second mistake is in MultipleTargetLifePrediction. The loop runs to targetList.Count and reads lifeList at the same index, trusting a length rule that nothing enforces. With three targets and two records, indexes 0 and 1 are worked through and then reading index 2 throws ArgumentOutOfRangeException, which complains about an index and mentions neither list. Worse, the first two records may already be altered, so a caller that catches the error holds a half-finished prediction.

Checking the lengths once before the loop fixes both problems. The same three targets and two records then give an ArgumentException for lifeList saying it got 2 record(s) for 3 target(s), with no record touched. I prefer this to stopping the loop at the shorter list, since that would hide the mismatch and leave the third target looking safe when it was never examined. Checking inside the loop would improve the text but still allow the partial result.

The check must not reject anything that works now. A list longer than the targets is fine today because the extra records are never read, so only a shortage is an error. An empty target list never enters the loop, so even a missing lifeList is harmless there; I count a missing list as zero records, which keeps that case passing. The check sits after the early return for other select types, so those modes are not held to the rule. The exception type does change from the more specific ArgumentOutOfRangeException to ArgumentException, and any code that catches the narrower type would need checking.

The quiet cases come next. In the target prediction, whatever SelectRemovalTarget returns is stored through SetSingleTargetInInfo and then bounced, with no check in between. If the forced-targeting filter leaves nothing suitable, the selector probably returns null, and the situation would then record a choice that is not a card. I return before storing in that case. The path for several targets has the same gap: the selected list goes straight to BounceAll, so I stop there when it is null or empty. Neither deserves an exception, because having no valid target is a normal board state.

Random life prediction has a smaller version of this. Its condition reads candidates.Count directly, so a null list ends in a NullReferenceException. Execute already treats a missing list as nothing to bounce, and the prediction should agree with it. Adding the null test to the existing condition is enough: a null list now leaves the life record as it was, exactly as an empty list does because it cannot contain the target. Two candidates with a count of 2 still set a listed target to 0.

The FanfareBounce tag type maps to this class, and an existing test builds one with RANDOM_SELECT and a count of 2. That is an ordinary supported tag and meets none of the new errors. The public signatures stay as they are, and I document the two exceptions on the methods that raise them so the contract can be read where it applies.

Tests should pin down the short list first: three targets, two records, an ArgumentException that names both counts, and both records unchanged. Beside it belong an equal-length list, a longer list, and no targets with a null record list, none of which should throw. A further case should have the selector find nothing and confirm that the situation holds no stored target afterwards. The unsupported select type may need a small subclass to reach, depending on how strict the parsing is.

@@ -55,6 +55,9 @@
 	/// <param name="field">ゲーム進行状況</param>
 	/// <param name="playPtn">攻撃対象領域</param>
 	/// <param name="situation">攻撃情報</param>
+	/// <exception cref="System.InvalidOperationException">
+	/// There are targets to bounce, but the select type is not one this tag can execute.
+	/// </exception>
 	public override void Execute(AIVirtualCard tagOwner, AIVirtualField field, System.Collections.Generic.List<int> playPtn, AISituationInfo situation = null)
 	{
 		System.Collections.Generic.List<AIVirtualCard> targets = this.GetTargetsFromField(tagOwner, field, playPtn, situation, true);
@@ -82,6 +85,12 @@
 			case AIScriptTokenArgType.SECOND_TARGET_SELECT:    // セカンドターゲット選択の場合
 				this.ExecuteTargetSelectBounce(tagOwner, targets, situation, field, playPtn);
 				break;
+			default:
+				// LegalSelectTypes and this switch are meant to cover the same types. Reaching this
+				// branch means they no longer agree, or that an unsupported type got through
+				// parsing; ignoring it would make the effect look like it does nothing.
+				throw new System.InvalidOperationException(
+					"AIWhenPlayBounce has no way to bounce " + targets.Count + " target(s) with select type " + this.SelectType + ".");
 		}
 	}
 
@@ -124,12 +133,25 @@
 		if (selectCount <= 1)
 		{
 			AIVirtualCard target = AISimulationRemovalUtility.SelectRemovalTarget(filteredCandidates, bounceOwner, field, playPtn, AISelectTargetPattern.Best, AIRemovalType.Bounce);
+			// Having no suitable target is a normal outcome. Nothing is stored then, so the
+			// situation never records a choice that is not a card.
+			if (target == null)
+			{
+				return;
+			}
+
 			situation.SetSingleTargetInInfo(target, TargetSelectType.Default, this.SelectType);
 			AIBounceSimulationUtility.BounceTarget(situation, candidates, this.SelectType);
 			return;
 		}
 
 		System.Collections.Generic.List<AIVirtualCard> resultTargets = AISimulationRemovalUtility.SelectMultipleRemovalTargets(filteredCandidates, field, playPtn, AISelectTargetPattern.Best, AIRemovalType.Bounce, selectCount);
+		// As with a single target, an empty selection leaves nothing to bounce.
+		if (resultTargets == null || resultTargets.Count <= 0)
+		{
+			return;
+		}
+
 		AIBounceSimulationUtility.BounceAll(resultTargets, situation);
 	}
 
@@ -206,10 +228,33 @@
 		// Example: with two candidates and a count of 2, both must be bounced, so a listed target
 		// gets 0. With three candidates and the same count the outcome is random, so the record
 		// stays unchanged.
-		if (candidates.Count <= selectCount && candidates.Contains(target))
+		// A missing list means there is nothing to bounce, as in Execute, so it also leaves the
+		// record unchanged.
+		if (candidates != null && candidates.Count <= selectCount && candidates.Contains(target))
 		{
 			targetLifeRecord.CurrentLife = 0;
 		}
+	}
+
+	/// <summary>
+	/// Confirms that every target has a life record at the same index, so that a mismatch is
+	/// reported before any record is changed.
+	/// </summary>
+	/// <param name="targetList">確認するカード</param>
+	/// <param name="lifeList">ライフ記録</param>
+	private static void CheckLifeRecordsCoverTargets(System.Collections.Generic.List<AIVirtualCard> targetList, System.Collections.Generic.List<LifeRecord> lifeList)
+	{
+		// A missing list counts as holding no records, which is still enough when there are no
+		// targets. Surplus records are allowed because they are never read.
+		int recordCount = lifeList == null ? 0 : lifeList.Count;
+		if (recordCount >= targetList.Count)
+		{
+			return;
+		}
+
+		throw new System.ArgumentException(
+			"AIWhenPlayBounce needs one life record per target: got " + recordCount + " record(s) for " + targetList.Count + " target(s).",
+			"lifeList");
 	}
 
 	/// <summary>
@@ -222,6 +267,9 @@
 	/// <param name="playPtn">攻撃対象領域</param>
 	/// <param name="situation">攻撃情報</param>
 	/// <param name="lifeList">ライフ記録</param>
+	/// <exception cref="System.ArgumentException">
+	/// All targets are selected and lifeList holds fewer records than targetList holds cards.
+	/// </exception>
 	public override void MultipleTargetLifePrediction(System.Collections.Generic.List<AIVirtualCard> targetList, AIVirtualCard owner, AIVirtualField field, System.Collections.Generic.List<int> playPtn, AISituationInfo situation, System.Collections.Generic.List<LifeRecord> lifeList)
 	{
 		// Repeats the all-target check over lists, with lifeList read in parallel by index, so it
@@ -230,6 +278,9 @@
 		{
 			return;
 		}
+
+		// Checked once up front, so a short list never leaves a half-finished prediction behind.
+		CheckLifeRecordsCoverTargets(targetList, lifeList);
 
 		for (int index = 0; index < targetList.Count; index++)
 		{
